Every run of the EditorTools example exercises all four editor tools in a row. Someone who only wants to look up a table row also gets Xml descriptions added to the ProtoGen tool's files, plus output from steps they did not ask for. Let the command line name the tools to run after the optional row id: table, protogen, trigger and sceneai. The row id may still be left out when tools are named. With no tool named, everything runs as today. An unknown name, including extra arguments that are ignored now, should print the usage, which lists the names, and exit with 2.

Main does everything in one straight body. It checks the arguments, starts the player loop on the data folder, reads the table row, runs ProtoGen's conversions, copies and clones the trigger, and ticks the scene AI's tree. The only thing a user can choose beyond the folder is the row id, so there is no way to ask for a single tool.

This is more than a matter of noisy output. The ProtoGen section calls PbTool.ChangeToXml, and its own comment says the Xml descriptions are added to the tool's files. A plain row lookup therefore also touches files that have nothing to do with the table. A lookup should be able to read and print without that side effect, and a person trying out one tool should see that tool's result only.

The current argument check gets in the way of naming tools. It requires the second argument, if present, to parse as an integer, and it never looks at anything after it. With the arguments data and protogen, the parse fails and the usage comes out with exit code 2. With data, 3 and table, the third argument is ignored and all the tools run for row 3.

I want the id to stay optional even when tools are named, because the id only matters to the table lookup. So the second argument counts as the id if it parses as an integer, and otherwise it is the first tool name. None of the four names is a number, so the two readings cannot clash. I parse into a separate variable, because int.TryParse writes 0 to its out argument on failure and the default id of 1 has to survive a tool name in that position.

Every remaining argument must then be one of the known names, or the usage is printed and the exit code is 2. This keeps the result for a bad id: data and abc still ends with 2, because abc is neither a number nor a tool. It does change data, 3 and tabel, which runs everything today and will now be refused. I think that is right, since a misspelt name that silently ran all the tools would bring back the very file writes the user meant to avoid. The check sits before the player loop starts, so a typo costs nothing.

For the selection itself I considered wrapping each section in a condition inside Main. That would indent every section one level deeper and make an already long method harder to follow. The sections are already set apart by their comments, and each declares its own locals; the id is the one value that crosses from the argument handling into a section. Making each section a small method lets the bodies stay as they are, and Main becomes argument handling followed by a short list of what runs.

The tools run in a fixed order, whatever order they are named in, and naming one twice runs it once. Running them in the order given would also be possible, but it would raise questions about repeats for no clear gain. With nothing named, all four run in the same order as now, so the existing invocations with just a folder, or a folder and an id, keep their output. An id given together with tools that leave out table is accepted and simply has no effect.

The player loop still starts for every selection. The table editors probably need the data folder it is given, and the scene AI needs the frames it runs, so leaving it out for some tools would be a guess about what the others rely on. The trigger section also uses PbTool, as the ProtoGen section does. It builds its own data, so it probably does not depend on ChangeToXml having run first, but that is worth checking by running trigger alone.

Main now returns 0 right after dispatching, and the scene AI section, which carried the final return, ends after destroying its game object. The usage line has to list the names, and I build that from the same array the check uses, so the accepted names and the printed ones agree. The comment at the top of the program also needs a sentence about the selection, since it describes all the tools as one run.

A check of this should pin down a few command lines. A folder alone prints all four sections with row 1, and a folder with 3 does the same for row 3. A folder with table prints only the row lookup for id 1 and leaves ProtoGen's files alone, while a folder with 3 and table looks up row 3 only. A folder with sceneai and trigger prints the trigger output first. A folder with abc, or with 3 and tabel, prints the usage to the error stream and returns 2.

@@ -3,6 +3,8 @@
 // turned into proto text and Xml descriptions by ProtoGen's PbTool, a scene trigger copied to its protobuf
 // message and back and cloned by MSceneDataPbTool, and the scene AI's debug behaviour tree ticked by the
 // game core's frame (ROGameProxy.Update). It prints what each tool returns.
+// The command line can name the tools to run (table, protogen, trigger, sceneai); all of them run when it
+// names none. They always run in that order.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,12 +21,28 @@
 {
     public static class Program
     {
+        private static readonly string[] ToolNames = { "table", "protogen", "trigger", "sceneai" };
+
         public static int Main(string[] args)
         {
+            // A number after the folder is the row id; everything else names a tool.
             int id = 1;
-            if (args.Length < 1 || (args.Length > 1 && !int.TryParse(args[1], out id)))
+            int firstTool = 1;
+            int parsed;
+            if (args.Length > 1 && int.TryParse(args[1], out parsed))
             {
-                Console.Error.WriteLine("usage: EditorTools DATA_FOLDER [BARROW_ID]");
+                id = parsed;
+                firstTool = 2;
+            }
+            var tools = new List<string>();
+            for (int i = firstTool; i < args.Length; i++)
+            {
+                tools.Add(args[i]);
+            }
+            if (args.Length < 1 || tools.Exists(name => Array.IndexOf(ToolNames, name) < 0))
+            {
+                Console.Error.WriteLine("usage: EditorTools DATA_FOLDER [BARROW_ID] [TOOL...]");
+                Console.Error.WriteLine("tools: " + string.Join(", ", ToolNames) + " (all when none is named)");
                 return 2;
             }
             if (!Directory.Exists(args[0]))
@@ -34,19 +52,47 @@
             }
             PlayerLoopRunner.Start(args[0]);
 
+            bool all = tools.Count == 0;
+            if (all || tools.Contains("table"))
+            {
+                RunTable(id);
+            }
+            if (all || tools.Contains("protogen"))
+            {
+                RunProtoGen();
+            }
+            if (all || tools.Contains("trigger"))
+            {
+                RunTrigger();
+            }
+            if (all || tools.Contains("sceneai"))
+            {
+                RunSceneAI();
+            }
+            return 0;
+        }
+
+        private static void RunTable(int id)
+        {
             // Table editors: StreamingAssets/Table/BarrowTable.txt of the data folder.
             MEditorTableReader.LoadTable("BarrowTable");
             BarrowTableEditor.RowData row = BarrowTableEditor.singleton.GetById(id);
             Console.WriteLine(row == null ? "BarrowTableEditor.GetById(" + id + "): null"
                 : string.Format("BarrowTableEditor.GetById({0}): Id={1} Prefab={2} IdleAnim={3} RunAnim={4}", id, row.Id, row.Prefab, row.IdleAnim, row.RunAnim));
+        }
 
+        private static void RunProtoGen()
+        {
             // ProtoGen: the proto text of a scene data class, and its Xml descriptions added to the tool's files.
             Console.WriteLine("PbTool.ChangeToProto(MSceneFxData):\n" + PbTool.ChangeToProto(typeof(MSceneFxData)));
             PbTool.ChangeToXml(typeof(MSceneFxData), null, null);
             string pbl = PathUtils.PB_TOOL_XML_DATA_DIRT + "/pbl_unclassified.xml";
             var described = SerializeUtil.DeserializeXml<List<ProtoGen.PGLocalData>>(pbl);
             Console.WriteLine("PbTool.ChangeToXml(MSceneFxData): " + Path.GetFullPath(pbl) + " describes " + string.Join(", ", described.ConvertAll(d => d.Name)));
+        }
 
+        private static void RunTrigger()
+        {
             // A scene trigger to its protobuf message and back, then cloned.
             var trigger = new MSceneTriggerObjectData
             {
@@ -61,7 +107,10 @@
             var back = (MSceneTriggerObjectData)PbTool.CopyPbToXml(pb, typeof(MSceneTriggerObjectData));
             Console.WriteLine("PbTool.CopyPbToXml: " + Describe(back));
             Console.WriteLine("MSceneDataPbTool.Clone: " + Describe(MSceneDataPbTool.Clone(back)));
+        }
 
+        private static void RunSceneAI()
+        {
             // The scene AI's debug tree: hp >= 2, hp taken from the AI's blackboard on each tick of the game core.
             var go = new GameObject("scene ai");
             go.SetActive(false);
@@ -80,7 +129,6 @@
             }
             ROGameProxy.GetSceneAI().GetComp<ROAIComponent>(ROAIComponent.UUID).SetEditorTickCallback(null);
             UnityEngine.Object.DestroyImmediate(go);
-            return 0;
         }
 
         private static string Describe(MSceneTriggerObjectData t)
